BuildTitleScreens does two jobs in one long body. It builds the title-side screens, and then, as a side effect, the shared loading, popup, camera-flash, photo and transition panels. The transition panel stays on top only because its lines happen to be the last ones in that body. A title screen appended at the end would quietly land above it. I want the shared panels built as a separate, clearly named step that runs after every title screen. The canvas must end up exactly as it does today: the same nodes, in the same order, with the same values.

Today BuildTitleScreens builds everything in one sequence. First come the title panel, the two options panels, the clear-save-data confirmation, the age gate, the e-mail panel and the charms list. After those, with no break in the structure, it builds the loading panel with its spinner, the popup panel, the camera-flash panel, the photo panel and finally the transition panel. The file's own header comment and the class summary already treat these as two groups: "the title-side screens and the shared panels". The code does not draw that line anywhere, though.

This matters most for the transition panel. Its comment says "Built last, so it sits above the panels; it blocks the canvas's clicks while it runs." That guarantee rests only on its lines being the last statements of a long method. The panels are probably parented to the canvas in creation order, so a later node is a later sibling and draws above the earlier ones. Someone adding a new title screen would naturally append it at the bottom of BuildTitleScreens. That puts the new screen after TransitionPanel, so it draws over the fade and is not covered while a transition runs. Nothing in the method warns against this except a comment twenty-four lines below the screens it protects.

The fix I want is structural. BuildTitleScreens keeps building the title-side screens exactly as now. Its last statement becomes a call to a private static BuildSharedPanels(Transform canvas), and that method holds the loading, popup, camera-flash, photo and transition blocks verbatim, in their present order. A short comment on the call says the shared panels go on top of every title screen, so new title screens belong above this call. The transition comment inside the new method is rewritten to explain why it is last of all: BuildSharedPanels runs after every title screen, and the transition is the last thing it builds.

I thought about declaring a second partial method and calling it from the scene setup in MainScene.cs, next to the existing call BuildTitleScreens(canvas.transform). That would make the two groups siblings at the call site. It would also mean changing that caller, which this work should not touch. It would also make BuildTitleScreens no longer produce a usable canvas on its own. Keeping the call inside BuildTitleScreens means the one existing entry point still does everything it does today.

I also thought about enforcing the order with transition.transform.SetAsLastSibling(). That would change behaviour whenever something else is parented to the canvas after BuildTitleScreens returns, and whether anything is still has to be checked. It also hides the ordering rule instead of stating it. The aim here is to keep today's result and make the order explicit, not to change what ends up on top.

The moved code needs nothing from BuildTitleScreens except canvas. The locals loading, spinner, popup, flash, photo and transition are all declared and used only inside those blocks, and none of the title-side code refers to them. So moving them into a method that takes the same Transform changes no values. One line reads the canvas: canvas.GetComponent<GraphicRaycaster>() for m_raycasters. It now runs against the same parameter in the new method, so it still returns the canvas's raycaster, or null when there is none. The existing comment about the null entry stays true as written, so I carry it over unchanged.

Here is a concrete example. Say the canvas has a GraphicRaycaster. Under the present lines the canvas children end in LoadingPanel, PopupPanel, CameraFlashPanel, PhotoPanel, TransitionPanel, with TransitionPanel the final child. Its m_raycasters list holds that one raycaster, and its transitionFadeImage color is (0, 0, 0, 0). Under the new lines, BuildTitleScreens builds the same title screens down to CharmsPanel and then calls BuildSharedPanels. That produces the same five panels in the same order, with the same spinner m_speed of (0, 0, -180), the same fade color and the same one-item raycaster list. For a canvas without a GraphicRaycaster, both versions give a list with a single null entry.

Now suppose a new title screen is added later. Under the present lines the natural place is after Build.Wire(transition), so it becomes a sibling after TransitionPanel. Under the new lines the body of BuildTitleScreens ends with the commented BuildSharedPanels(canvas) call, and the obvious spot for a new screen is above it. That keeps TransitionPanel last. This is a guide, not a hard guarantee, but it puts the rule where the next edit will happen.

The comments have to follow the code. In the header comment, the sentence about the charms list and the transition panel becomes two sentences. The charms sentence is unchanged. The new one says the shared panels come from BuildSharedPanels, that BuildTitleScreens calls it as its last step, and that the transition is built last within it. BuildTitleScreens currently has no summary, unlike OptionsPanel, so I give it one listing its screens and saying the shared panels follow them. BuildSharedPanels gets a summary naming its five panels and noting that the transition goes last.

The class summary already lists both the title screens and the shared panels, and that stays accurate, so it stays as is. The using directives are all still needed: List and GraphicRaycaster move into the new method, and Image, RawImage and RotateTransform go with it. Nothing outside this file can see the new method because it is private. Before settling on the name, I still have to check that no other part of the partial MainScene already declares a member called BuildSharedPanels.

For edge cases, the main one is the null raycaster, which behaves exactly as before. Any throw now comes from inside BuildSharedPanels instead of directly from BuildTitleScreens, and it still propagates to the same caller. Because the call is the last statement, an exception in a title screen still stops the build before any shared panel exists, as it does now.

A test should build the title screens onto a fresh canvas and pin the full list of canvas child names in order, ending with LoadingPanel, PopupPanel, CameraFlashPanel, PhotoPanel and TransitionPanel, with TransitionPanel as the last child. It should also check that TransitionPanel's m_raycasters holds the canvas's GraphicRaycaster when one exists and a single null otherwise, that transitionFadeImage is fully transparent black, and that the spinner's RotateTransform has an m_speed of (0, 0, -180). Those checks pass against both the present code and the new code, which is the point.

@@ -1,9 +1,10 @@
 /*
- * Builds the title-side screens and the shared panels on the given canvas. Each is a named node
- * with named children, label ids and serialized field values, and each panel component is then
- * handed to Build.Wire. The two options panels come from the OptionsPanel helper and differ only
- * in their first button. The charms list is made from whatever keys CharmManager holds when this
- * runs, and the transition panel is built last and given the canvas's raycaster.
+ * Builds the title-side screens and then the shared panels on the given canvas. Each is a named
+ * node with named children, label ids and serialized field values, and each panel component is
+ * then handed to Build.Wire. The two options panels come from the OptionsPanel helper and differ
+ * only in their first button. The charms list is made from whatever keys CharmManager holds when
+ * this runs. The shared panels come from BuildSharedPanels, which BuildTitleScreens calls as its
+ * last step, and within it the transition panel is built last and given the canvas's raycaster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 /// </summary>
 public static partial class MainScene
 {
+	/// <summary>
+	/// The title, its two options panels, clear-save-data, age gate, e-mail and charms screens,
+	/// followed by the shared panels, which must come after every title screen.
+	/// </summary>
 	static partial void BuildTitleScreens(Transform canvas)
 	{
 		TitlePanel title = Build.Panel<TitlePanel>("TitlePanel", canvas);
@@ -91,6 +96,35 @@
 		Build.MenuButton("backButton", charms.transform, "MENU_BACK");
 		Build.Wire(charms);
 
+		// The shared panels go on top of every title screen, so a new title screen belongs above
+		// this call rather than after it.
+		BuildSharedPanels(canvas);
+	}
+
+	/// <summary>
+	/// Back, music and sound, plus the panel's own first button, e-mail and charms.
+	/// </summary>
+	private static void OptionsPanel<T>(string name, Transform canvas, string firstButton, string firstLabelId) where T : SoundOptionsPanel
+	{
+		// The header reuses MENU_OPTIONS for both variants; only firstButton and firstLabelId
+		// change between them.
+		T panel = Build.Panel<T>(name, canvas);
+		Build.Label("header", panel.transform, "MENU_OPTIONS");
+		Build.Button("musicButton", panel.transform, "");
+		Build.Button("soundButton", panel.transform, "");
+		Build.MenuButton(firstButton, panel.transform, firstLabelId);
+		Build.MenuButton("emailButton", panel.transform, "MENU_EMAIL");
+		Build.MenuButton("charmsButton", panel.transform, "MENU_CHARMS");
+		Build.MenuButton("backButton", panel.transform, "MENU_BACK");
+		Build.Wire(panel);
+	}
+
+	/// <summary>
+	/// The shared loading, popup, camera-flash, photo and transition panels, built after every
+	/// title screen. The transition panel is built last, so it sits above the rest.
+	/// </summary>
+	private static void BuildSharedPanels(Transform canvas)
+	{
 		GameObject loading = Build.Panel("LoadingPanel", canvas);
 		// The loading panel has no panel component of its own, so nothing of it is passed to Wire.
 		GameObject spinner = Build.Node("spinner", loading.transform, typeof(Image), typeof(RotateTransform));
@@ -113,7 +147,8 @@
 		Build.MenuButton("closeButton", photo.transform, "MENU_CLOSE");
 		Build.Wire(photo);
 
-		// Built last, so it sits above the panels; it blocks the canvas's clicks while it runs.
+		// Built last of all, since this method runs after every title screen, so it sits above the
+		// panels; it blocks the canvas's clicks while it runs.
 		TransitionPanel transition = Build.Panel<TransitionPanel>("TransitionPanel", canvas);
 		// The fade image starts black with alpha 0, fully transparent.
 		Build.Image("transitionFadeImage", transition.transform).color = new Color(0f, 0f, 0f, 0f);
@@ -123,22 +158,4 @@
 		Build.Set(transition, "m_raycasters", new List<GraphicRaycaster> { canvas.GetComponent<GraphicRaycaster>() });
 		Build.Wire(transition);
 	}
-
-	/// <summary>
-	/// Back, music and sound, plus the panel's own first button, e-mail and charms.
-	/// </summary>
-	private static void OptionsPanel<T>(string name, Transform canvas, string firstButton, string firstLabelId) where T : SoundOptionsPanel
-	{
-		// The header reuses MENU_OPTIONS for both variants; only firstButton and firstLabelId
-		// change between them.
-		T panel = Build.Panel<T>(name, canvas);
-		Build.Label("header", panel.transform, "MENU_OPTIONS");
-		Build.Button("musicButton", panel.transform, "");
-		Build.Button("soundButton", panel.transform, "");
-		Build.MenuButton(firstButton, panel.transform, firstLabelId);
-		Build.MenuButton("emailButton", panel.transform, "MENU_EMAIL");
-		Build.MenuButton("charmsButton", panel.transform, "MENU_CHARMS");
-		Build.MenuButton("backButton", panel.transform, "MENU_BACK");
-		Build.Wire(panel);
-	}
 }
